The test that matches every generated record class against its descriptor only checks that a property with the right name exists. It never checks the property's type. A repeated field exposed as a single value, or an enum field typed as a plain number or as the wrong enum, would still pass. The test should catch those mismatches.

For each field of each message class, EveryRecordClassAgreesWithItsDescriptor does three things. It converts the schema name with PascalCase, compares the FieldNumber constant, and asserts that type.GetProperty(property) is not null. So the descriptor and the class only have to agree on names and numbers. Nothing ties the property's CLR type to the field's shape.

Take the bios_type field of the nested System record, which ToString prints as "BIOS_TYPE_LEGACY". It is probably declared as the BiosType enum. Today, a System class whose BiosType property was an int, or typed as a different enum, would pass this test unchanged. The same holds for bios_version. A repeated string field exposed as a single string has a property named BiosVersion, and that is all the test asks for now.

I want the loop to keep the PropertyInfo it already looks up and check its type. A map field must be a MapField<,>. Any other repeated field must be a RepeatedField<>, and its element type becomes the value to check. If the field is an enum, that value type must equal field.EnumType.ClrType. The map case has to come first because map fields also report IsRepeated.

I leave message-typed fields alone. Well-known wrapper messages are surfaced as nullable scalars, so comparing against MessageType.ClrType could fail on a correct class. For a property that is not generic, I compare the type itself instead of calling GetGenericTypeDefinition, which would throw. A wrongly shaped repeated field then fails with an assertion that names both types. GetGenericArguments only runs after that assertion has passed.

Under the new lines, bios_version has to be a RepeatedField<>, and bios_type has to be exactly BiosType. An int property for bios_type would fail because Int32 differs from BiosType. A repeated enum field such as RepeatedField<SomeEnum> is checked on its element type.

The existing checks stay as they are: the NotNull on the property, the FieldNumber comparison and the count of 26 classes. The change needs one new import, Google.Protobuf.Collections.

@@ -13,6 +13,7 @@
 using Google.Hpe.Shared.V1;
 using Google.Play.Games.Metrics;
 using Google.Protobuf;
+using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
 using Xunit;
 using Hw = Google.Play.Games.Metrics.HwDetails.Types;
@@ -102,7 +103,25 @@
                     // The ?. turns a missing constant into null, which fails the equality instead
                     // of throwing a NullReferenceException.
                     Assert.Equal(field.FieldNumber, type.GetField(property + "FieldNumber")?.GetValue(null));
-                    Assert.NotNull(type.GetProperty(property));
+                    PropertyInfo accessor = type.GetProperty(property);
+                    Assert.NotNull(accessor);
+                    // A map field must be a MapField and any other repeated field a RepeatedField;
+                    // an enum field, single or repeated, must hold the CLR type bound to its enum.
+                    Type valueType = accessor.PropertyType;
+                    Type shape = valueType.IsGenericType ? valueType.GetGenericTypeDefinition() : valueType;
+                    if (field.IsMap)
+                    {
+                        Assert.Equal(typeof(MapField<,>), shape);
+                    }
+                    else if (field.IsRepeated)
+                    {
+                        Assert.Equal(typeof(RepeatedField<>), shape);
+                        valueType = valueType.GetGenericArguments()[0];
+                    }
+                    if (field.FieldType == FieldType.Enum)
+                    {
+                        Assert.Equal(field.EnumType.ClrType, valueType);
+                    }
                 }
             }
         }
